The countdown's per-frame work does more than it needs to, and every level objective carries its own copy, so the cost is multiplied. In the IDLE state each frame restarts the clock and then runs the full countdown arithmetic, even though its outcome is already known. The minute and second split is recomputed every frame although the rounded count only changes once a second. The clock is also read separately by each step. The per-frame path should do only the work whose result can change, with identical state, log text and menu switching.

Update runs every frame on every CheckDeltaTime instance. The program adds one to each level objective object, so a scene with many objectives runs this path many times per frame. Each call forces m_CountDownSeconds to 5 and then branches on the shared static m_Counter. RUNNING calls Running. RESET calls Reset. IDLE calls Reset and then Running. Running reads Time.time, computes the elapsed time and the float end time, rounds it up with Mathf.CeilToInt, splits the result into minutes and seconds with a division and a modulo, and checks whether it has reached zero. Reset reads Time.time again and stores it as m_StartTime.

The IDLE branch is the clearest waste. The comment above it already says what happens. Reset moves m_StartTime to the current time, so the Running call that follows sees zero elapsed time and the full five seconds left, and it can never fire. Time.time does not change within a frame, so m_ElapsedTimer is exactly 0, m_EndTime is exactly 5, and the rounded value is 5. That gives 0 minutes and 5 seconds, and the check against zero is false. The branch pays for two clock reads, two subtractions, a ceiling, a division, a modulo and a comparison just to write constants.

The second cost is the minute and second split in RUNNING. m_RoundOffEndTimer is a whole number of seconds, so it changes about once a second. At sixty frames per second, the division and modulo produce the same m_Minutes and m_Seconds for roughly fifty-nine frames out of sixty.

The third cost is small: Time.time is read by each step that needs it rather than once per frame. In IDLE that is two native property reads per instance per frame.

My plan is to read the clock once at the top of Update into a local and pass it down. I cannot change the signatures of Running and Reset, because they are public and other code may call them. Reset in particular is also a name Unity treats as a message and calls with no arguments. So both keep their no-argument public form and simply forward Time.time to private versions that take the time. I give those private versions different names, RunAt and ResetAt, rather than overloading. Unity checks the signature of methods named Reset, and a Reset with a parameter would probably produce a script error in the editor. The Debug.Log line inside the reset path keeps its exact text, so the console shows the same messages in the same order.

For the split, I add one private field that remembers which rounded value m_Minutes and m_Seconds were last computed from. It starts at int.MinValue, so the first call always computes. A small helper always stores the new value in m_RoundOffEndTimer and redoes the division and modulo only when that value differs from the remembered one. m_Minutes and m_Seconds are private and written nowhere else, so the cached split cannot go stale. Negative values, which can occur after a long frame overshoots zero, go through the same path and split exactly as before.

For IDLE, I replace the Running call with a helper that writes what Running would have produced at that point. It sets m_ElapsedTimer to 0, m_EndTime to m_CountDownSeconds and the rounded value to m_CountDownSeconds, which fills m_Minutes and m_Seconds through the same split helper. Since m_CountDownSeconds is 5 at that moment (Update forces it and Reset sets it again), the zero check could never pass, so dropping it does not change behaviour. The comment on that branch becomes false as written, so I rewrite it to say the result is stored directly.

I consider a bigger restructuring: letting only one instance advance the shared counter each frame, keyed on the frame count. The state is static, but m_StartTime and m_InGameMenu are per instance, and each instance's Start records its own start time. Which instance fires first, and which menu it calls, depends on every instance running its own Running. Gating that would change behaviour, so I leave it alone.

I also leave the Debug.Log calls in Update untouched. They are the heaviest per-frame cost, but their output is part of what the program shows today. This task is only about the arithmetic and clock reads whose results do not change.

Two examples. Suppose Start recorded 10.0 and the frame time is 12.3. Today, Running gives m_ElapsedTimer 2.3, m_EndTime 2.7 and rounded 3, and splits it into 0 minutes and 3 seconds. With the new lines the values are identical, and the split runs because 3 differs from the remembered value. At 12.4, both versions give m_EndTime 2.6 and rounded 3. Today the division and modulo run again; afterwards they are skipped, and m_Minutes stays 0 and m_Seconds stays 3. In IDLE at frame time 20.0, both versions leave m_StartTime at 20.0, m_ElapsedTimer 0, m_EndTime 5, rounded 5, 0 minutes and 5 seconds. Neither switches the menu.

A test should drive an instance through RUNNING past the five-second mark and check three things: m_EndTime, m_RoundOffEndTimer, m_Minutes and m_Seconds match the old formula on each frame; the state flips to IDLE on the first frame where the rounded value is at most zero; and the correct menu method is called exactly once. It should then hold the instance in IDLE for several frames and check that the fields stay at the full-count values and the menu is not called again. A RESET round trip should show m_StartTime tracking the frame time and m_EndTime at 0, as before.

@@ -16,6 +16,8 @@
 	private int m_RoundOffEndTimer = 0 ;
 	private int m_Minutes;
 	private int m_Seconds;
+	// Rounded count that m_Minutes and m_Seconds were last split from.
+	private int m_SplitEndTimer = int.MinValue;
 	
 	public static CheckDeltaTime.Counter m_Counter;
 
@@ -38,6 +40,8 @@
 	void Update ()
 	{
 		Debug.Log("NAME OF GAMEOBJECT"+ gameObject.name);
+		// Read the clock once per frame and hand it to the reset and running steps.
+		float now = Time.time;
 		// Forced to 5 every frame, so an inspector value never takes effect.
 		m_CountDownSeconds=5;
 		switch(m_Counter)
@@ -45,22 +49,22 @@
 		case  CheckDeltaTime.Counter.RUNNING:
 			
 			// RUNNING does not reset m_StartTime, so the count runs from the time Start recorded.
-			Running();
+			RunAt(now);
 			Debug.Log(":::::::::::::Counter.RUNNING::::::::::::::::::::");
 			break;	
 
 		case CheckDeltaTime.Counter.RESET:
 			Debug.Log(":::::::::::::Counter.RESET::::::::::::::::::::");
-			Reset ();
+			ResetAt (now);
 
 			break;
 
 		case CheckDeltaTime.Counter.IDLE:
 			Debug.Log(":::::::::::::Counter.IDLE::::::::::::::::::::");
-			// Reset moves m_StartTime to now, so this Running call sees 5 seconds left and never
-			// fires again while IDLE.
-			Reset();
-			Running();
+			// Reset moves m_StartTime to now, so a Running call here would always see the full
+			// 5 seconds left and never fire while IDLE; store that result directly instead.
+			ResetAt(now);
+			HoldAtFullCount();
 			break;
 		}
 		
@@ -80,13 +84,36 @@
 	
 	public void Running()
 	{
+		RunAt(Time.time);
+	}
+	
+	// The values Running produces right after Reset in the same frame.
+	private void HoldAtFullCount()
+	{
+		m_ElapsedTimer = 0;
+		m_EndTime = m_CountDownSeconds;
+		SplitRoundOff(m_CountDownSeconds);
+	}
+	
+	// The rounded count only changes once a second, so the minute and second split is redone
+	// only when it changes rather than on every frame.
+	private void SplitRoundOff(int a_RoundOffEndTimer)
+	{
+		m_RoundOffEndTimer = a_RoundOffEndTimer;
+		if(a_RoundOffEndTimer == m_SplitEndTimer)
+			return;
+		m_SplitEndTimer = a_RoundOffEndTimer;
+		m_Minutes = a_RoundOffEndTimer/60;
+		m_Seconds = a_RoundOffEndTimer % 60;
+	}
+	
+	private void RunAt(float a_Now)
+	{
 		// Example: start 10.0 and now 12.3 give elapsed 2.3, end 2.7, rounded up to 3, which is 0
 		// minutes and 3 seconds.
-		m_ElapsedTimer=Time.time - m_StartTime;
+		m_ElapsedTimer=a_Now - m_StartTime;
 		m_EndTime = (m_CountDownSeconds - m_ElapsedTimer);
-		m_RoundOffEndTimer = Mathf.CeilToInt(m_EndTime);
-		m_Minutes = m_RoundOffEndTimer/60;
-		m_Seconds = m_RoundOffEndTimer % 60;
+		SplitRoundOff(Mathf.CeilToInt(m_EndTime));
 		// Reached once elapsed time is at least 5 seconds; m_InGameMenu must be assigned by then.
 		if(m_RoundOffEndTimer<=0)
 		{
@@ -103,8 +130,13 @@
 	
 	public void Reset()
 	{
+		ResetAt(Time.time);
+	}
+	
+	private void ResetAt(float a_Now)
+	{
 			Debug.Log(":::::::::::::Reset():::::::::::::::");
-			m_StartTime = Time.time;
+			m_StartTime = a_Now;
 			m_EndTime=0;
 			m_CountDownSeconds = 5;
 
